Online clients should always end up with the missions the host chose. Today a client matches the host's ids against a list it has filtered by its own mode and difficulty, so any mission its own settings rule out silently vanishes and its mission list is shorter than the host's. A second assignment, or one arriving in a resumed game, throws instead of being applied. We want the host's choice to be authoritative: ids that exist in storage are taken in the host's order, new ids replace the old ones, and receiving the current ids again leaves players' progress alone.

The problem is where an online client looks for the host's missions. In Awake every new game copies MissionStorage.Items into _potentialMissions and strips out competitive missions in peaceful mode and missions whose Length exceeds GameManager.Difficulty. Only after that does a non-host return, leaving the filtered pool for OnlineAssignMissions, which compares each id it is given with that pool and quietly passes over anything it does not find.

That means the filter runs twice, once on the host and once on the client, and the client's result can veto the host's. The client reads its own Game.GameMode and its own GameManager.Difficulty when Awake runs. Whether those always agree with the host by that moment depends on code elsewhere, which I would still have to check, but nothing in this method requires it. The host has already applied the rules when it drew, so a second opinion can only lose missions and never improve the choice.

Take a host at difficulty 2 that sends ids 4, 7 and 9, where mission 9 has a Length of 2, the other two have a Length of 1 and none is competitive. On a client whose difficulty reads 1, the loop removes mission 9 from the pool, so OnlineAssignMissions adds 4 and 7 and finishes with two missions and no complaint. If ids are looked up in MissionStorage.Items instead, the same call yields 4, 7 and 9 whatever the client's difficulty says.

The second weakness is the lifetime of the pool. OnlineAssignMissions clears _potentialMissions and sets it to null, so it works exactly once. Call it with 1, 2, 3 and then again with 1, 2, 3, and the second call throws a NullReferenceException in the inner foreach. Even an empty list uses up the pool, and that input is possible: NetworkManager builds the list from three packet values, defaults missing ones to -1 and drops the negatives. A resumed game reloads the saved ids and probably never fills the pool at all, so there even the first call would throw.

Both faults come from keeping client state that the client does not need. I considered leaving the field and merely skipping the filter on clients, but the pool would still be a copy of storage that has to survive between two methods and be nulled at the right time. Reading MissionStorage.Items directly removes that ordering concern. The pool then becomes a local in Awake, used only for drawing, and the client check can move ahead of the filtering, since a client has no use for the result.

For the lookup itself I keep the nested loop over ids and missions rather than switching to MissionStorage.GetItem. PlayerManager already calls GetItem with a mission id, so it is the tempting shortcut, but what it does with an unknown id still has to be checked. Looping over Items keeps the present rule that an unknown id is simply skipped, and it preserves the order of the incoming ids, which matters because missions are also addressed by position elsewhere.

Once a repeated call no longer throws, I have to decide what it means. Appending would turn 1, 2, 3 into six entries, so CurrentMissions is cleared before the host's missions go in. I clear the existing list and do not assign a new one, because other code reads CurrentMissions directly and may hold on to the reference.

Clearing and reassigning has a cost of its own, though. AddMissionsToPlayers gives every player a PlayerMission copy of each mission, and a fresh copy would probably wipe progress already made. Today a repeated call fails before it gets that far, so swapping the exception for a silent reset would be a poor trade. I therefore return early when the ids in CurrentMissions already equal the incoming sequence. In a resumed game where the host sends the same ids, the loaded missions and the progress stay as they are. A genuinely different list still replaces everything. If the host sends an id that storage lacks, the sequences never match, so a repeat would reassign; that needs differing content between the two sides, and I accept it.

The host and offline paths should not change in outcome. The filter conditions, the Math.Min on MissionCount, the Random.Range draw and the removal of each pick all stay, only working on a local list. Dropping the explicit Clear and null assignment is harmless because the local goes out of scope at the end of Awake. The comments that describe the client keeping the filtered pool become false and have to be reworded.

A test should build a client at a lower difficulty than a mission's Length, assign that mission's id and expect it in CurrentMissions. A second should assign 1, 2, 3 twice with some progress recorded in between, expecting three missions and the progress intact. A third should follow an empty list with a real one and expect the real one to apply. The existing online test, which expects ids 1, 2, 3 in order, should keep holding.

@@ -1,8 +1,8 @@
 /*
  * Chooses up to three missions per game from MissionStorage and hands every player a PlayerMission
  * copy of each. A new game filters the pool by mode and difficulty and draws at random; an online
- * client keeps the filtered pool and waits for OnlineAssignMissions to pick the host's ids from
- * it, while a resumed game reloads the saved ids. GetWinners then compares each player's progress
+ * client draws nothing and waits for OnlineAssignMissions to look up the host's ids in storage,
+ * while a resumed game reloads the saved ids. GetWinners then compares each player's progress
  * against the missions' values.
  */
 using System;
@@ -26,11 +26,6 @@
     public List<GameMission> CurrentMissions = new List<GameMission>();
     public MissionStorage MissionStorage;
     private LevelManager _levelManager;
-    /// <summary>
-    /// Filtered candidates; kept between Awake and OnlineAssignMissions on clients, then set to
-    /// null after either assignment.
-    /// </summary>
-    private List<GameMission> _potentialMissions;
 
     private void Awake()
     {
@@ -49,20 +44,26 @@
         return;
       }
     
-      _potentialMissions = new List<GameMission>(MissionStorage.Items);
+      // ONLINE: Only the host filters and selects missions, clients wait for OnlineAssignMissions
+      if (GameManager.IsOnline && !NetworkManager.IsHost)
+      {
+        return;
+      }
+
+      var potentialMissions = new List<GameMission>(MissionStorage.Items);
 
       var isPeaceful = _levelManager.Game.GameMode == GameMode.Peaceful;
       var difficulty = GameManager.Difficulty;
 
       // Runs backwards so RemoveAt does not skip the entry that slides into the freed index.
-      for (var i = _potentialMissions.Count - 1; i >= 0; i--)
-      {
-        var potentialMission = _potentialMissions[i];
+      for (var i = potentialMissions.Count - 1; i >= 0; i--)
+      {
+        var potentialMission = potentialMissions[i];
 
         // Remove competitive missions in peaceful
         if (isPeaceful && potentialMission.Competitive)
         {
-          _potentialMissions.RemoveAt(i);
+          potentialMissions.RemoveAt(i);
         }
         
         // Challenge missions only appear on challenge mode etc
@@ -70,55 +71,52 @@
         {
           // Enum order: a mission is kept only while its Length does not exceed the game's
           // difficulty, so a Length of 2 is dropped at difficulty 1.
-          _potentialMissions.RemoveAt(i);
+          potentialMissions.RemoveAt(i);
         }
       }
 
       // With fewer candidates than MissionCount, e.g. two, only two missions are drawn.
-      var totalToAssign = Math.Min(MissionCount, _potentialMissions.Count);
-
-
-
-      // ONLINE: Only select missions on the host
-      if (GameManager.IsOnline && !NetworkManager.IsHost)
-      {
-        return;
-      }
+      var totalToAssign = Math.Min(MissionCount, potentialMissions.Count);
 
       // Each pick is removed from the pool, so no mission is drawn twice.
       for (var i = 0; i < totalToAssign; i++)
       {
-        var index = Random.Range(0, _potentialMissions.Count);
-        var selectedMission = _potentialMissions[index];
+        var index = Random.Range(0, potentialMissions.Count);
+        var selectedMission = potentialMissions[index];
         CurrentMissions.Add(selectedMission);
-        _potentialMissions.RemoveAt(index);
-      }
-
-      _potentialMissions.Clear();
-      _potentialMissions = null;
+        potentialMissions.RemoveAt(index);
+      }
+
       AddMissionsToPlayers();
     }
 
     /// <summary>
-    /// Matches the host's ids against the pool Awake left behind; ids missing from the pool are
-    /// skipped.
+    /// Replaces the current missions with the host's, in the host's order. The ids are matched
+    /// against the whole storage, because the host has already filtered by mode and difficulty;
+    /// ids missing from the storage are skipped.
     /// </summary>
     public void OnlineAssignMissions(List<int> missionIds)
     {
+      // Assigning the same missions again would reset the progress of every player.
+      if (CurrentMissions.Select(mission => mission.Id).SequenceEqual(missionIds))
+      {
+        return;
+      }
+
+      CurrentMissions.Clear();
+
       foreach (int id in missionIds)
       {
-        foreach (GameMission potentialMission in _potentialMissions)
-        {
-          if (id == potentialMission.Id)
-          {
-            CurrentMissions.Add(potentialMission);
+        foreach (GameMission storedMission in MissionStorage.Items)
+        {
+          if (id == storedMission.Id)
+          {
+            CurrentMissions.Add(storedMission);
             break;
           }
         }
       }
 
-      _potentialMissions.Clear();
-      _potentialMissions = null;
       AddMissionsToPlayers();
     }
 
